The helper can install the engine, connect and disconnect, but it cannot say what state the tunnel is in. A launcher that wants to show "connected", or offer a cleanup after a connect that died halfway, has to guess. Any unrecognised action ends in an "Unknown VPN action." error box. Please add a "status" helper action (`--helper-status`). It should show no dialog and answer only through its exit code. The codes should tell apart: tunnel running, tunnel installed but not running, leftovers from an interrupted connect, engine missing, and plainly disconnected. No code may reuse 1, which means a failure.

Today the helper dispatches on three strings: install, disconnect and connect. Anything else throws "Unknown VPN action.", and the catch at the bottom of Run turns that into a message box and exit code 1. So a launcher that runs the helper with "status" today gets an error dialog and 1, which is indistinguishable from a real failure. Nothing in this class reports the tunnel's state, even though all the facts needed for it are already available here. The service name is "WireGuardTunnel$" plus Core.Tunnel. The routes record lives at RouteFile, and the config sits in the secure directory as Core.Tunnel plus ".conf".

The answer has to travel through the exit code. Run already returns an int, and the entry point passes it straight back as the process result after stripping the "--helper-" prefix. A status query should therefore return early from the dispatch chain with its own code instead of falling through to the shared "return 0". It must not show a dialog on success, because a launcher may poll it. Exceptions still go through the existing catch, so a genuine failure keeps looking like it does now: a message box and 1. I keep 1 out of the status codes so a caller never confuses "something went wrong" with a state.

I want five outcomes. First, 0 when the tunnel service is running, matching what a successful connect leaves behind. Second, 2 when the service exists but is not running, for example stopped or still starting. Third, 4 when there is no service but the routes record or the config file is still on disk. Fourth, 5 when there is no service and the engine is not ready. Fifth, 3 for a clean disconnected state. The leftover case matters because of how connect rolls back: the rollback calls Disconnect inside a try that swallows its errors. A failed uninstall or file delete can therefore leave host routes or the config behind. Running disconnect again is exactly the cure, and a distinct code lets the launcher offer it.

For the lookup I enumerate ServiceController.GetServices and dispose each controller with the same `using (other)` pattern the connect loop uses. I keep only the Status of the one whose name matches. Holding a nullable ServiceControllerStatus rather than the controller itself means nothing stays open after the loop. I check the service before the files on purpose. While a connect is healthy, the config file exists, so checking files first would misreport a working tunnel as leftovers. Core.EngineReady is checked last. It probably reports whether the engine is installed, and it only matters once no service exists at all.

I considered letting status skip the administrator requirement, since reading service states needs no elevation. The file checks argue against that. The secure directory is protected by ProtectDirectory before dispatch, and File.Exists quietly returns false when access is denied. An unelevated status would then report "disconnected" where leftovers really exist. So status is dispatched next to the other actions, after the directories are protected, and inherits the same elevation as them.

The config path is currently spelled out twice, once in Disconnect and once in connect, and status needs it a third time. I move it into a small ConfigFile property and use it in all three places. It is a property rather than a static readonly field like RouteFile, so it is computed on every call exactly as the inline expressions are now. That keeps the value the same even if Core.Tunnel is probably not fixed at type initialisation. Disconnect still deletes the same file, and connect still writes the same file.

I also name the codes as private constants next to RouteFile, with a comment saying 1 is reserved. That way the numbers are not scattered as literals. The class header currently lists only installing, connecting and disconnecting, and says every exception ends in a message box with 1. That stays true, but I extend it to mention status and the fact that status itself shows nothing and answers by exit code.

Consider a concrete case. After a connect whose WaitForStatus times out, suppose the rollback's uninstall removes the service but the route cleanup throws. Routes.json then remains. Today, "--helper-status" produces the error box and returns 1. With the new dispatch, the service lookup finds nothing and File.Exists(RouteFile) is true, so it returns 4 without a dialog. In a second case the tunnel is up and its service reports Running; status returns 0, even though routes.json and the config both exist.

Edge cases: a service that disappears between enumeration and reading Status makes the Status getter throw. That surfaces through the existing catch as a message box and 1, which is acceptable for a race. A service in StartPending or StopPending counts as "installed but not running" (2), because only Running maps to 0. If the engine was removed while a tunnel service somehow remains, the service state still wins, since the engine check happens only when no service exists.

A test should pin the mapping from state to code. Running gives 0. Stopped gives 2. No service with routes.json gives 4, and the same holds with only the .conf file. No service, no files and the engine ready gives 3; the same without the engine gives 5. The test should also check that status never shows a dialog on those paths, and that install, connect and disconnect still return 0 or 1 exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Runs one elevated VPN action chosen by a string: installing the embedded tunnel engine package,
- * connecting, or disconnecting. Connecting refuses to start while another tunnel service is
- * running. It then tears down any earlier tunnel and adds host routes for the controller's IPv4
- * addresses through the current gateway. Last, it writes the tunnel config and installs it as an
- * on-demand service. Added routes are recorded in a file, so disconnecting deletes only routes
- * that still match what was added. A failure during connect rolls back through Disconnect, and
- * every exception in Run ends as a message box with exit code 1.
+ * connecting, disconnecting, or reporting status. Connecting refuses to start while another tunnel
+ * service is running. It then tears down any earlier tunnel and adds host routes for the
+ * controller's IPv4 addresses through the current gateway. Last, it writes the tunnel config and
+ * installs it as an on-demand service. Added routes are recorded in a file, so disconnecting deletes
+ * only routes that still match what was added. A failure during connect rolls back through
+ * Disconnect, and every exception in Run ends as a message box with exit code 1. Status shows no
+ * message and answers through the exit code alone, which never collides with that failure code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     internal static class Helper
     {
         private static readonly string RouteFile = Path.Combine(Core.SecureDir, "routes.json");
+        private static string ConfigFile { get { return Path.Combine(Core.SecureDir, Core.Tunnel + ".conf"); } }
+        // Exit codes of the status action; 1 stays reserved for a failure shown in a message box.
+        // The tunnel service is running.
+        private const int StatusConnected = 0;
+        // The tunnel service exists but is stopped, starting or stopping.
+        private const int StatusNotRunning = 2;
+        // No tunnel service and nothing left behind.
+        private const int StatusDisconnected = 3;
+        // No tunnel service, but recorded routes or a config file remain; disconnect removes them.
+        private const int StatusLeftover = 4;
+        // No tunnel service and the engine is not installed.
+        private const int StatusNoEngine = 5;
         [StructLayout(LayoutKind.Sequential)]
         private struct Route { public uint dest, mask, policy, nextHop, ifIndex, type, proto, age, nextHopAS, metric1, metric2, metric3, metric4, metric5; }
         [DllImport("iphlpapi.dll")]
@@ -78,8 +91,22 @@
             // The controller is disposed at once because only the service's existence is needed.
             if (installed != null) { installed.Dispose(); Core.Run(Core.Engine, "/uninstalltunnelservice " + Core.Tunnel, null, 45000); }
             DeleteOwnedRoutes();
-            var file = Path.Combine(Core.SecureDir, Core.Tunnel + ".conf");
-            if (File.Exists(file)) File.Delete(file);
+            if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
+        }
+        private static int Status()
+        {
+            ServiceControllerStatus? state = null;
+            // Only the state is kept, so every controller is disposed as soon as it is read.
+            foreach (var service in ServiceController.GetServices())
+                using (service) if (service.ServiceName == "WireGuardTunnel$" + Core.Tunnel) state = service.Status;
+            // The service is checked before the files because a healthy connection also keeps the
+            // route record and the config file on disk.
+            if (state == ServiceControllerStatus.Running) return StatusConnected;
+            if (state != null) return StatusNotRunning;
+            // Recorded routes or a config file without a service are what an interrupted connect or
+            // a failed rollback leaves behind; running disconnect removes them.
+            if (File.Exists(RouteFile) || File.Exists(ConfigFile)) return StatusLeftover;
+            return Core.EngineReady ? StatusDisconnected : StatusNoEngine;
         }
         private static void Install()
         {
@@ -119,6 +146,8 @@
                 Core.ProtectDirectory(Core.SecureDir, false);
                 if (action == "install") Install();
                 else if (action == "disconnect") Disconnect();
+                // Status returns its own exit code and shows no message unless it throws.
+                else if (action == "status") return Status();
                 else if (action == "connect")
                 {
                     var request = Core.Load("request.bin");
@@ -137,7 +166,7 @@
                     try
                     {
                         ControllerRoutes();
-                        var file = Path.Combine(Core.SecureDir, Core.Tunnel + ".conf");
+                        var file = ConfigFile;
                         // Written as UTF-8 without a byte order mark.
                         File.WriteAllText(file, config, new UTF8Encoding(false));
                         Core.Run(Core.Engine, "/installtunnelservice " + Core.Quote(file), null, 45000);
